Dialogs that share a GuiManager layer do not stack properly. When one dialog opens over another and then closes, the layer is cleared and the dialog underneath stays on screen but stops responding. Killing a dialog that is already hidden can likewise cut off one that is still open. Two dialogs with the same depth also have no defined drawing order.

Closing a dialog should give input back to the one it covered and never disturb one opened later. A newly opened dialog should draw above those already open on its layer. Code should also be able to ask whether a dialog is in front.

Each dialog treats its GuiManager layer as if nobody else could be using it. Show calls GuiManager.SetCamera with the dialog's own camera and guiLayer, and both Hide and Kill call GuiManager.ClearCamera with that same guiLayer. Nothing remembers which camera was on the layer before, and nothing checks whose camera is there when it is cleared. With one dialog per layer this is fine. With two it goes wrong as soon as either of them closes.

Take dialogs A and B on the same layer. A shows, so its camera is on the layer. B shows over it, and its camera takes the place of A's. When B hides, the present code clears the layer and leaves it empty, so A is still drawn but gets no input. Under the new code B leaves the list of open dialogs, A is found to be the latest one left on that layer, and A's camera is put back.

The other order fails too. If A hides while B is still over it, ClearCamera empties the layer that B is using. The same happens through Kill, which clears the layer even when the dialog is already in the Hide state and gave the layer up earlier. A caller that hides A, shows B and only then kills A switches B off. In the new code A is not the front dialog in either case, another dialog is still open on the layer, and so GuiManager is not called at all.

The missing piece is a shared record of who is open, so I keep a static list of dialogs ordered by when they were shown. The alternative is for each dialog to remember the camera it replaced and restore that one on close. That breaks when dialogs close out of order: if A closes before B, B would later restore the camera of a dialog that is gone from the screen. A list handles any order, because the answer is always the latest entry that remains.

I use one flat list and compare guiLayer while walking it from the end, rather than a dictionary with one list per layer. The number of open dialogs is small, so the walk costs nothing worth saving, and a flat list leaves no per-layer containers to create or clean up.

When no other dialog is open on the layer, closing still calls ClearCamera, even if the closing dialog never joined the list. That keeps the result of today for a dialog hidden straight after init, and for any camera that other code may have put on the layer itself. Only the case with another open dialog behaves differently, and that is the case that is broken.

Drawing order belongs to the same problem. init sets guiCamera.depth to guiDepth, and guiDepth defaults to 50, so two dialogs left at the default have cameras of equal depth. Nothing in that assignment decides which is drawn last, and the one that takes input could end up drawn beneath the other. Restoring input without settling this would leave stacking half done.

So a dialog that opens over another on its layer compares depths, and if its own is not higher it goes one above the dialog it covers. With A and B both at 50, B gets 51, and a third dialog at 50 gets 52. If B is configured at 60, the comparison fails and it stays at 60. This does mean that a dialog deliberately set lower than one already open is now raised when it is shown later on that layer. I think that is right, since it is the one receiving input.

The raise has to be temporary, or a dialog would carry a stale depth into its next use. I store the depth the camera had before the raise and put it back when FinishHiding moves to Hide. Doing it in Hide itself would be too early, because the panel is still animating out and would drop behind the other dialog partway. I do it at FinishKilling as well, in case the camera lives outside the dialog's own object and survives the Destroy. If Show comes while an exit is still running, the raise is undone first and worked out again, so the depth does not creep upwards.

Two dialogs may also be given the very same camera. Comparing that camera with itself would satisfy the not-higher test and raise it for no reason, so the depth step is skipped when the covered dialog uses the same one. The hand-over still does the right thing there: closing the front dialog puts the shared camera back on the layer, where the present code would clear it under the dialog that remains.

A static list outlives a scene, and a dialog may be destroyed without Hide or Kill ever being called. Unity's overloaded null comparison reports such an object as null, so the search removes those entries as it meets them and never returns one. I do not hand the layer over at the moment of such a destruction. That would mean calling GuiManager while a scene is being torn down, when its own object may already be gone. The entry is simply ignored the next time a dialog on the layer opens or closes.

GuiManager input now follows the front dialog, but a subclass that reads keys directly gets no help from that. A small public property, IsInFront, answers it: the dialog has to be in one of the three showing states and be the latest on its layer. With isUseGuiManager off the dialog never joins the list, so only its own state counts. CommonControllerBase and DialogGuide both derive from this class, so existing subclasses gain the property without having to do anything.

Show, Hide and Kill keep their signatures, and their GuiManager calls stay behind the isUseGuiManager check, so subclasses that override Show or Hide and call the base still compile. Input returns to the covered dialog when Hide or Kill starts, not when the exit animation ends. That matches the moment at which the layer is cleared now, and a close delegate still runs at FinishKilling before the object goes.

A test should pin down the order of events with two dialogs on one layer: after B closes the layer has A's camera, after A closes first it still has B's, and killing a hidden A leaves B alone. It should also check that the last dialog to close clears the layer, that dialogs on different layers do not affect each other, and that B's depth goes from 50 to 51 and returns to 50 once it reaches Hide. Reopening B during its exit should give 51 again and not 52.

@@ -3,9 +3,14 @@
  * updateTransition, which a subclass must call every frame, moves that state through its Finish
  * step to the resting state once the panel stops transitioning. init must run first, because it
  * picks the current panel, sets the camera depth and resets the state and the result. While
- * isUseGuiManager is set, showing puts the dialog's camera on its GuiManager layer, and hiding or
- * killing clears that layer.
+ * isUseGuiManager is set, showing puts the dialog's camera on its GuiManager layer.
+ *
+ * Dialogs on the same layer stack in the order they were shown. The latest one has the layer and
+ * is drawn above the one it covers. Hiding or killing it gives the layer back to the dialog
+ * below, or clears the layer when no other dialog is open there. Closing a covered dialog leaves
+ * the layer alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogBase : MonoBehaviour
@@ -31,12 +36,23 @@
 	protected UIPanel panelCurt;
 	[SerializeField] protected GuiManager.GuiLayer guiLayer;
 	[SerializeField] protected bool isUseGuiManager = true;
+	// The camera is raised above this while the dialog covers another one of the same or a higher
+	// depth on its layer.
 	[SerializeField] protected int guiDepth = 50;
 
 	[SerializeField] protected bool isFill;
 	[SerializeField] protected UIPanel panelFill;
 
 	private CloseDelegate closeDelegate;
+
+	// Dialogs of all layers that were shown through GuiManager and not yet hidden or killed, in
+	// the order they were shown. The last one of a layer is the one in front. The list outlives a
+	// scene, so it can hold destroyed dialogs until findFrontDialog drops them.
+	private static readonly List<DialogBase> openDialogs = new List<DialogBase>();
+
+	// Set while guiCamera is drawn above its own depth because the dialog was opened over another.
+	private bool isDepthRaised;
+	private float depthBeforeRaise;
 
 
 	protected void setPanel(UIPanel panel)
@@ -67,6 +83,26 @@
 		Kill,
 	};
 
+	/// <summary>
+	/// True while this dialog is showing or shown and no later dialog is open on its layer.
+	/// GuiManager input follows this by itself; it is meant for code that reads keys directly.
+	/// Without isUseGuiManager the dialog is on no layer, so only its own state counts.
+	/// </summary>
+	public bool IsInFront
+	{
+		get
+		{
+			if (stateBase != StateBase.StartShowing
+			 && stateBase != StateBase.FinishShowing
+			 && stateBase != StateBase.Show)
+			{
+				return false;
+			}
+
+			return isUseGuiManager == false || findFrontDialog(guiLayer) == this;
+		}
+	}
+
 	protected virtual void init()
 	{
 		if (isUseGuiManager)
@@ -94,6 +130,7 @@
 		// guiCamera is used here even when isUseGuiManager is false, so a camera must always be
 		// assigned.
 		guiCamera.depth = guiDepth;
+		isDepthRaised = false;
 
 		Result = DialogResult.None;
 
@@ -121,6 +158,8 @@
 				case StateBase.FinishHiding:
 					stateBase = StateBase.Hide;
 					SetActiveFill(false);
+					// Not earlier, so that the exit animation still plays above the dialog below.
+					restoreDepth();
 					break;
 				case StateBase.StartKilling:
 					stateBase = StateBase.FinishKilling;
@@ -132,6 +171,8 @@
 					{
 						closeDelegate();
 					}
+					// The camera may belong to another object and outlive this dialog.
+					restoreDepth();
 					stateBase = StateBase.Kill;
 					Destroy(gameObject);
 					break;
@@ -152,7 +193,7 @@
 
 		if (isUseGuiManager)
 		{
-			GuiManager.SetCamera(guiCamera, 1 << LayerMask.NameToLayer("GUI"), float.PositiveInfinity, guiLayer);
+			openOnLayer();
 		}
 
 		stateBase = StateBase.StartShowing;
@@ -177,7 +218,7 @@
 
 		if (isUseGuiManager)
 		{
-			GuiManager.ClearCamera(guiLayer);
+			closeOnLayer();
 		}
 
 		stateBase = StateBase.StartHiding;
@@ -204,7 +245,7 @@
 
 		if (isUseGuiManager)
 		{
-			GuiManager.ClearCamera(guiLayer);
+			closeOnLayer();
 		}
 
 		// A hidden dialog has no panel left to dismiss, so it goes straight to FinishKilling and
@@ -234,6 +275,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes this dialog the front one of its layer, for both input and drawing.
+	/// </summary>
+	private void openOnLayer()
+	{
+		// When the dialog is shown again during its exit it may still be raised. The raise is
+		// worked out anew, so that the depth does not grow with every call.
+		restoreDepth();
+
+		openDialogs.Remove(this);
+		DialogBase covered = findFrontDialog(guiLayer);
+		openDialogs.Add(this);
+
+		// Dialogs that share one camera cannot be drawn above each other by depth.
+		if (covered != null
+		 && covered.guiCamera != guiCamera
+		 && guiCamera.depth <= covered.guiCamera.depth)
+		{
+			depthBeforeRaise = guiCamera.depth;
+			guiCamera.depth = covered.guiCamera.depth + 1;
+			isDepthRaised = true;
+		}
+
+		putCameraOnLayer();
+	}
+
+	/// <summary>
+	/// Takes this dialog off its layer and gives the layer to the dialog it covered, if any.
+	/// </summary>
+	private void closeOnLayer()
+	{
+		bool wasInFront = (findFrontDialog(guiLayer) == this);
+		openDialogs.Remove(this);
+
+		DialogBase next = findFrontDialog(guiLayer);
+		if (next == null)
+		{
+			GuiManager.ClearCamera(guiLayer);
+		}
+		else if (wasInFront)
+		{
+			next.putCameraOnLayer();
+		}
+		// Otherwise a later dialog has the layer, or this one gave it up before, as when a hidden
+		// dialog is killed. The camera on the layer is then not ours to touch.
+	}
+
+	private void putCameraOnLayer()
+	{
+		GuiManager.SetCamera(guiCamera, 1 << LayerMask.NameToLayer("GUI"), float.PositiveInfinity, guiLayer);
+	}
+
+	private void restoreDepth()
+	{
+		if (isDepthRaised)
+		{
+			guiCamera.depth = depthBeforeRaise;
+			isDepthRaised = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the dialog shown last among those open on the layer, or null if there is none.
+	/// </summary>
+	private static DialogBase findFrontDialog(GuiManager.GuiLayer layer)
+	{
+		for (int i = openDialogs.Count - 1; i >= 0; i--)
+		{
+			DialogBase dialog = openDialogs[i];
+			if (dialog == null)
+			{
+				// Destroyed without Hide or Kill, for example by a scene change.
+				openDialogs.RemoveAt(i);
+			}
+			else if (dialog.guiLayer == layer)
+			{
+				return dialog;
+			}
+		}
+		return null;
+	}
+
 	public void SetCloseDelegate(CloseDelegate del)
 	{
 		// Delegates accumulate, so registering the same one twice calls it twice.
